The French rolling road comms helper lets a caller move tester present to the interface board, but the move lasts until somebody remembers to give it back to the PC software. If the work in between fails or leaves early, tester present stays with the board. Callers should be able to hand it over for a bounded piece of work and have it returned when that work ends, including on failure. If the board already had tester present beforehand, ending the work must leave it there. Existing callers and the existing implementation must keep working unchanged.

The contract treats tester present as two separate commands. `SwitchTesterPresentToInterfaceBoard` gives it to the board, a sibling member returns it to the PC software, and `UsingInterfaceBoardTP` reports who has it. Nothing ties the two commands together, so the pairing lives only in the caller's control flow. `RollingRoadFrenchModel` calls both of them, along with `Dispose`, so that burden already falls on real code.

The weak spot is any path that leaves between the two calls. If a caller switches and the next statement throws, the return call is skipped unless the caller wrote its own `finally`. The other trap is nesting: a routine that switches and returns blindly takes tester present away from an outer routine that had already given it to the board. The property makes that avoidable, but each caller has to think of checking it.

C# already has an idiom for this, an `IDisposable` whose disposal undoes the action, so I want one call that lends tester present and returns such a scope. I put it in an extension method beside the interface and not in the interface itself. `RollingRoadFrenchModelCommsHelper` implements this interface, and a new member would stop it compiling until it was extended too. The extension needs only members the contract already has, so any implementation gets it for free, including a test double.

`LendTesterPresentToInterfaceBoard` reads `UsingInterfaceBoardTP` before doing anything. Take a start value of false: today a caller switches, and if the work throws, no return call follows. With the new method inside a `using`, the switch happens once, the work throws, and disposal calls `ReturnTesterPresentToPCSoftware` once. Now take a start value of true: an unconditional switch and return pair issues both commands and ends with tester present at the PC, whereas the new method issues neither and the board keeps it. In that case the scope simply holds no helper.

I considered checking the property again on disposal and skipping the return when it reads false. I decided against it, because I do not know whether the implementation updates the flag as soon as the switch is called or only after the board answers. With a late flag, that check could skip a return that is needed. Returning whenever this scope did the switching is the more predictable rule. The cost is that a caller who also returns tester present by hand inside the scope issues the command twice. The opening check does depend on the same flag, so its timing in the implementation still has to be checked before anyone nests scopes in quick succession.

The factor calculations are started by one call and announce their results through events, so the work probably outlasts the method that starts it. A plain `using` around the start call would then give tester present back too early. Because the result is an ordinary `IDisposable`, a model can keep it in a field and dispose it from the completion handler. That also makes double disposal likely, for instance from both the handler and a cleanup path, so the scope clears its reference before calling the helper and a second disposal does nothing. If the return itself throws, the exception reaches the caller and the scope does not try again.

Order matters at shutdown. An open scope calls back into the helper when it ends, so it should end before the helper is disposed, and I say so in the remarks on `Dispose`. The remarks on the switch command point to the scoped form, and those on the property explain that the scoped form relies on it. The photocell has a similar wheel and idle pair, but I leave it alone because it has no matching state property here to tell whether an outer caller already set the mode.

Tests can use a fake helper that counts calls. They should pin one switch and one return when the flag starts false, none of either when it starts true, a return when the body throws, and a single return after two disposals. If the switch itself throws, the exception should pass through with no scope handed out and no return issued, just as a direct call would leave things.

@@ -41,6 +41,9 @@
         /// <summary>
         /// Switches the tester present to interface board.
         /// </summary>
+        /// <remarks>
+        /// For temporary use prefer <see cref="RollingRoadFrenchModelCommsHelperExtensions.LendTesterPresentToInterfaceBoard"/>.
+        /// </remarks>
         void SwitchTesterPresentToInterfaceBoard();
 
         /// <summary>
@@ -51,6 +54,9 @@
         /// <summary>
         /// Disposes this instance.
         /// </summary>
+        /// <remarks>
+        /// End any open tester present scope first, as it calls this instance when it is disposed.
+        /// </remarks>
         void Dispose();
 
         /// <summary>
@@ -59,6 +65,9 @@
         /// <value>
         ///   <c>true</c> if [using interface board tp]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A tester present scope reads this when it starts, to decide whether it has to switch and return.
+        /// </remarks>
         bool UsingInterfaceBoardTP { get; }
 
         /// <summary>
@@ -71,4 +80,47 @@
         /// </summary>
         void SetPhotocellToIdleMode();
     }
+
+    /// <summary>
+    /// French Rolling Road Model Helper Extensions
+    /// </summary>
+    public static class RollingRoadFrenchModelCommsHelperExtensions
+    {
+        /// <summary>
+        /// Lends tester present to the interface board until the returned scope is disposed.
+        /// </summary>
+        /// <param name="commsHelper">The comms helper.</param>
+        /// <returns>The scope, which returns tester present only if this call switched it.</returns>
+        public static IDisposable LendTesterPresentToInterfaceBoard(this IRollingRoadFrenchModelCommsHelper commsHelper)
+        {
+            bool alreadyLent = commsHelper.UsingInterfaceBoardTP;
+            if (!alreadyLent)
+            {
+                commsHelper.SwitchTesterPresentToInterfaceBoard();
+            }
+
+            return new TesterPresentScope(alreadyLent ? null : commsHelper);
+        }
+
+        private sealed class TesterPresentScope : IDisposable
+        {
+            private IRollingRoadFrenchModelCommsHelper myHelper;
+
+            public TesterPresentScope(IRollingRoadFrenchModelCommsHelper helper)
+            {
+                myHelper = helper;
+            }
+
+            public void Dispose()
+            {
+                var helper = myHelper;
+                myHelper = null;
+
+                if (helper != null)
+                {
+                    helper.ReturnTesterPresentToPCSoftware();
+                }
+            }
+        }
+    }
 }
